A markup carries its font size, line thickness and arrow head length twice, once plain and once in mapspace, but nothing ties the two together. Code that knows only one of them must do the arithmetic itself, and a forgotten half stays null, or 0 for line thickness, with nothing to reveal it. Given the scale between the two spaces, a markup should be able to set both halves of a size from either one, complete whatever halves are missing without disturbing complete pairs, and report whether its sizes agree. Existing properties and the serialized shape must stay as they are.

The three sizes on this class come in pairs: FontSize with FontSizeMapspace, LineThickness with LineThicknessMapspace, ArrowHeadLength with ArrowHeadLengthMapspace. Each setter shown here assigns its own field and nothing else, and the header comment says outright that the class never converts one into the other. The relation between the halves therefore lives only in the heads of the people who fill the object.

That is awkward because a half-filled pair is a legal state that looks ordinary. If someone sets FontSize to 12 and stops, FontSizeMapspace stays null. If someone sets LineThickness to 2 and stops, LineThicknessMapspace reads 0, which is worse, since 0 is also a perfectly good number to draw with. A consumer that reads only the mapspace half probably shows a line with no width.

The names suggest that the two values of a pair are the same length in two coordinate spaces, so one positive factor should relate them. I infer this from the suffix, and it still has to be checked against the code that draws markups. I define the factor as the number of mapspace units in one plain unit, and I state that in the comments, because a reversed factor is the easiest mistake to make here.

The first question is where the factor comes from. I do not want to store it on the markup. A new public property would probably be picked up by whatever serializes this class, and that would alter what goes over the wire. The factor also belongs to the drawing or the view rather than to one shape. So every new member is a method that takes the scale as an argument, and the object holds exactly the data it holds today.

The second question is whether the existing setters should convert by themselves. They should not. A deserializer probably assigns both halves in an order I do not control, and a setter that overwrote the partner would corrupt values that arrived correctly. BoxViewComment holds a list of these markups and exposes it through a plain property, so such objects travel inside a larger one and must keep accepting any assignment. The pass-through setters stay untouched.

For deliberate writes I give each pair two methods that sit beside its properties: one starting from the plain size and one starting from the mapspace size. With scale 0.5, SetFontSize(12, 0.5) leaves FontSize at 12 and FontSizeMapspace at 6, where assigning FontSize = 12 today leaves the other at null. SetArrowHeadLengthFromMapspace(4, 0.5) stores 4 and derives a plain length of 8.

Null needs no branch for font size and arrow head length. Multiplying or dividing a null double? gives null, so passing null clears both halves together, which is the only consistent meaning it can have. Line thickness is a plain double, so its methods take a double and there is no cleared state beyond 0.

For markups that are already partly filled I add FillMissingSizes. It looks at each pair, derives the absent half from the present one, and leaves a pair alone when both halves are there. Take a markup with FontSize 12, LineThickness 2 and ArrowHeadLengthMapspace 4, everything else unset, and scale 0.5. Today its other halves read null, 0 and null. After the call they read 6, 1 and 8. A font pair of 12 and 7 stays 12 and 7, because overwriting a value someone chose is not completing it.

Line thickness forces a decision there. Zero is both the unset value and a possible explicit one, and the fields cannot tell the two apart. I treat 0 as missing. If both halves are 0, nothing is derived and both remain 0. If one is 0 and the other is not, the pair is inconsistent under any positive scale, so filling the zero half is the sensible reading. The field comment has to mention this, since it already explains the zero default.

Since filling does not repair a pair that disagrees, a caller needs a way to notice one. HasMatchingSizes answers that for all three pairs with a tolerance expressed as a fraction of the mapspace size. A relative measure suits this better than an absolute one, because mapspace units may be much larger or smaller than plain ones. With scale 0.5 and tolerance 0.001, font sizes 12 and 6 match, while 12 and 7 do not, since the difference of 1 exceeds 0.007.

In that check two nulls agree, and one null against a value does not. For line thickness, 0 with 0 agrees, and 0 against anything else should fail. With a plain 0 and a mapspace 5 the difference is 5, which would pass only if the tolerance were 1 or more. I therefore accept tolerances from 0 up to but not including 1, so a half-filled pair can never be called matching.

The scale itself needs a bound. Zero would make the division infinite, a negative value would flip the sign of a length, and NaN or infinity would poison whatever it touches. All methods share one private check that throws ArgumentOutOfRangeException, and they run it before they assign anything, so a rejected call leaves the markup as it was. This is a condition on a new argument and puts no validation on the sizes themselves. The exception type needs the System namespace imported.

The comments need to follow. The header sentence about never converting is true of the setters but no longer of the class, so I narrow it to the setters and mention that the scale is not kept. The first property of each pair gets a short remark saying that assigning it leaves the partner alone and naming the methods that set both. Without it, someone reading the property would have little reason to look further.

Tests should pin the direction of the scale first, with a value other than 1, because a scale of 1 hides an inverted factor. They should then cover null clearing both nullable halves, each of the three pairs being filled from either side, complete pairs surviving the fill, the double-zero thickness, and the match check on agreeing, disagreeing and half-filled pairs. Scales of 0, -1, NaN and infinity should throw and leave the sizes unchanged. One more test should assign FontSize alone and confirm that FontSizeMapspace is still null, which guards the behaviour that existing callers rely on.

@@ -4,9 +4,11 @@
  * placement, a measurement offset, a publish flag, a page number and a stamp file ID. Every
  * property passes straight through to its field with no validation, so keeping the members
  * consistent is up to the code that fills and reads the object. Each size comes twice, once plain
- * and once with a Mapspace suffix, and the class sets the two independently and never converts one
- * into the other.
+ * and once with a Mapspace suffix. The property setters set the two independently and never convert
+ * one into the other. The methods that take a mapspace scale derive one from the other, and the
+ * scale itself is never stored here.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -33,6 +35,10 @@
     private double? rotation;
     private string color;
     private string label;
+    /// <summary>
+    /// In each size pair the Mapspace value is the plain value times the mapspace scale, that is,
+    /// the number of mapspace units in one plain unit. Null in either font size means not set.
+    /// </summary>
     private double? fontSize;
     private double? fontSizeMapspace;
     /// <summary>
@@ -43,7 +49,8 @@
     private MarkupCoordinate labelAttachmentPosition;
     /// <summary>
     /// LineThickness and LineThicknessMapspace are non-nullable, unlike the font size and arrow
-    /// head pairs, so they read 0 when unset rather than null.
+    /// head pairs, so they read 0 when unset rather than null. FillMissingSizes therefore takes 0
+    /// as missing, which cannot be told apart from an explicit 0.
     /// </summary>
     private double lineThickness;
     private double lineThicknessMapspace;
@@ -199,6 +206,10 @@
       }
     }
 
+    /// <summary>
+    /// Assigning this leaves FontSizeMapspace alone. SetFontSize and SetFontSizeFromMapspace set
+    /// both.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public double? FontSize
     {
@@ -225,6 +236,26 @@
       }
     }
 
+    /// <summary>
+    /// Sets both font sizes from the plain one. Null clears both.
+    /// </summary>
+    public void SetFontSize(double? size, double mapspaceScale)
+    {
+      CheckMapspaceScale(mapspaceScale);
+      this.fontSize = size;
+      this.fontSizeMapspace = size * mapspaceScale;
+    }
+
+    /// <summary>
+    /// Sets both font sizes from the mapspace one. Null clears both.
+    /// </summary>
+    public void SetFontSizeFromMapspace(double? sizeMapspace, double mapspaceScale)
+    {
+      CheckMapspaceScale(mapspaceScale);
+      this.fontSize = sizeMapspace / mapspaceScale;
+      this.fontSizeMapspace = sizeMapspace;
+    }
+
     [DataMember(IsRequired = false)]
     public MarkupCoordinate LabelPosition
     {
@@ -251,6 +282,10 @@
       }
     }
 
+    /// <summary>
+    /// Assigning this leaves LineThicknessMapspace alone. SetLineThickness and
+    /// SetLineThicknessFromMapspace set both.
+    /// </summary>
     public double LineThickness
     {
       get
@@ -275,6 +310,30 @@
       }
     }
 
+    /// <summary>
+    /// Sets both line thicknesses from the plain one.
+    /// </summary>
+    public void SetLineThickness(double thickness, double mapspaceScale)
+    {
+      CheckMapspaceScale(mapspaceScale);
+      this.lineThickness = thickness;
+      this.lineThicknessMapspace = thickness * mapspaceScale;
+    }
+
+    /// <summary>
+    /// Sets both line thicknesses from the mapspace one.
+    /// </summary>
+    public void SetLineThicknessFromMapspace(double thicknessMapspace, double mapspaceScale)
+    {
+      CheckMapspaceScale(mapspaceScale);
+      this.lineThickness = thicknessMapspace / mapspaceScale;
+      this.lineThicknessMapspace = thicknessMapspace;
+    }
+
+    /// <summary>
+    /// Assigning this leaves ArrowHeadLengthMapspace alone. SetArrowHeadLength and
+    /// SetArrowHeadLengthFromMapspace set both.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public double? ArrowHeadLength
     {
@@ -299,6 +358,26 @@
       {
         this.arrowHeadLengthMapspace = value;
       }
+    }
+
+    /// <summary>
+    /// Sets both arrow head lengths from the plain one. Null clears both.
+    /// </summary>
+    public void SetArrowHeadLength(double? length, double mapspaceScale)
+    {
+      CheckMapspaceScale(mapspaceScale);
+      this.arrowHeadLength = length;
+      this.arrowHeadLengthMapspace = length * mapspaceScale;
+    }
+
+    /// <summary>
+    /// Sets both arrow head lengths from the mapspace one. Null clears both.
+    /// </summary>
+    public void SetArrowHeadLengthFromMapspace(double? lengthMapspace, double mapspaceScale)
+    {
+      CheckMapspaceScale(mapspaceScale);
+      this.arrowHeadLength = lengthMapspace / mapspaceScale;
+      this.arrowHeadLengthMapspace = lengthMapspace;
     }
 
     [DataMember(IsRequired = false)]
@@ -354,5 +433,73 @@
         this.stampFileID = value;
       }
     }
+
+    /// <summary>
+    /// Completes each size pair that has only one half, deriving the other from it. Pairs with both
+    /// halves are left as they are, even if they disagree, and so are pairs with neither. A line
+    /// thickness of 0 counts as missing.
+    /// </summary>
+    public void FillMissingSizes(double mapspaceScale)
+    {
+      CheckMapspaceScale(mapspaceScale);
+      if (!this.fontSizeMapspace.HasValue)
+      {
+        this.fontSizeMapspace = this.fontSize * mapspaceScale;
+      }
+      else if (!this.fontSize.HasValue)
+      {
+        this.fontSize = this.fontSizeMapspace / mapspaceScale;
+      }
+      if (this.lineThicknessMapspace == 0.0)
+      {
+        this.lineThicknessMapspace = this.lineThickness * mapspaceScale;
+      }
+      else if (this.lineThickness == 0.0)
+      {
+        this.lineThickness = this.lineThicknessMapspace / mapspaceScale;
+      }
+      if (!this.arrowHeadLengthMapspace.HasValue)
+      {
+        this.arrowHeadLengthMapspace = this.arrowHeadLength * mapspaceScale;
+      }
+      else if (!this.arrowHeadLength.HasValue)
+      {
+        this.arrowHeadLength = this.arrowHeadLengthMapspace / mapspaceScale;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether all three size pairs agree under the given scale. The tolerance is a fraction
+    /// of the mapspace size, from 0 up to but not including 1. A pair with only one half set does
+    /// not agree, and a pair with neither does.
+    /// </summary>
+    public bool HasMatchingSizes(double mapspaceScale, double tolerance)
+    {
+      CheckMapspaceScale(mapspaceScale);
+      if (!(tolerance >= 0.0 && tolerance < 1.0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be at least 0 and less than 1.");
+      }
+      return SizesMatch(this.fontSize, this.fontSizeMapspace, mapspaceScale, tolerance)
+        && SizesMatch(this.lineThickness, this.lineThicknessMapspace, mapspaceScale, tolerance)
+        && SizesMatch(this.arrowHeadLength, this.arrowHeadLengthMapspace, mapspaceScale, tolerance);
+    }
+
+    private static bool SizesMatch(double? plain, double? mapspace, double mapspaceScale, double tolerance)
+    {
+      if (!plain.HasValue || !mapspace.HasValue)
+      {
+        return plain.HasValue == mapspace.HasValue;
+      }
+      return Math.Abs(plain.Value * mapspaceScale - mapspace.Value) <= tolerance * Math.Abs(mapspace.Value);
+    }
+
+    private static void CheckMapspaceScale(double mapspaceScale)
+    {
+      if (!(mapspaceScale > 0.0) || double.IsInfinity(mapspaceScale))
+      {
+        throw new ArgumentOutOfRangeException(nameof(mapspaceScale), mapspaceScale, "The mapspace scale must be a positive finite number.");
+      }
+    }
   }
 }
